While an astrologer discount is active, the not-enough-tickets panel recolours the energy price but never says what the price was before. Players cannot tell how much the booster saves them. The panel should be able to show the undiscounted price beside the reduced one, and only when the price really is lower. Layouts that have no place for it must keep working as they do today.

The cost labels print `ticketCost` with the N0 format and take `astrologyColor` whenever an `AstrologerDiscountTourTicketPrice` booster is present. That colour is the only hint of a discount. The boosters transform the cost in turn, and the reduced value ends up in `ticketCost` itself, so once they have been applied the component no longer holds the configured price and has nothing to compare against. The need is therefore twofold: remember the old price, then give it somewhere to appear.

I take the copy in `Start`, after the first `Init` and `Update` pass and immediately before the boosters are applied. At that moment `ticketCost` is still the configured value, however many boosters follow. Recovering the old price later by inverting the boosters would be fragile, because they compound and the result is truncated to int after each one. During the first pass the remembered value is still zero, so a cost of zero or more does not count as reduced and the new label stays hidden. The following frames then compare the real numbers.

For visibility I could reuse the booster count that already drives the colour, but it answers a different question. A booster can be present while truncation or its own value leaves the price unchanged, and the panel would then print the same number twice. A booster that starts while the panel is open would also raise the count without touching `ticketCost`, since the cost is only transformed in `Start`. Comparing `ticketCost` with the remembered price is true exactly when there is a saving to show. I leave the colour rule alone.

Take a configured cost of 1500 and a booster that brings it to 1200, in an English culture. Today the labels read "1,200" in `astrologyColor` and 1500 appears nowhere. With the new label assigned, they still read "1,200" in that colour, and the extra label becomes active and reads "1,500". With no booster, 1500 is not below 1500, so the extra label's object is inactive and the price looks as it does now. I toggle the whole object and not just its text, so that a strike-through line placed under it in the layout disappears too.

The label has to be optional. Existing layouts have nothing assigned to it, and `MainMenuTournament` attaches this panel with `AddComponent`, which leaves inspector references empty at that point. A missing label therefore just returns early. Since the refresh hangs off `InitCostTicketCostTexts`, the old price is rewritten together with the reduced one and in the same format. A test should pin down four cases: one booster, two compounding boosters where the label still gives the configured price, a booster that leaves the cost unchanged where the label stays hidden, and no label assigned.

@@ -50,10 +50,19 @@
         [SerializeField]
         private Color astrologyColor;
 
+        // Optional. Shows the price before discounts while the player pays less than that.
+        [SerializeField]
+        private Text originalTicketCostText;
+
+        private int originalTicketCost;
+
         private void Start()
         {
             Init();
             Update();
+
+            // The boosters below overwrite ticketCost, so the configured price is kept here.
+            originalTicketCost = ticketCost;
 
             // Each active discount booster transforms the cost in turn, so several boosters
             // compound. The result is truncated to int after each one.
@@ -145,6 +154,24 @@
                     ticketCostText.color = astrologyColor;
                 }
             }
+
+            UpdateOriginalTicketCostText();
+        }
+
+        /// <summary>
+        /// Shows the undiscounted price only while ticketCost is really below it. The whole object
+        /// is toggled, so decorations placed under the label are hidden together with it.
+        /// </summary>
+        private void UpdateOriginalTicketCostText()
+        {
+            if (originalTicketCostText == null)
+                return;
+
+            var isDiscounted = ticketCost < originalTicketCost;
+            originalTicketCostText.gameObject.SetActive(isDiscounted);
+
+            if (isDiscounted)
+                originalTicketCostText.text = $"{originalTicketCost:N0}";
         }
 
         private bool FullEnergy()
